Showing banners in a cross-promo slot gives the caller back an object that is good for nothing: it holds no record of what was put in the slot. A screen that wants its banner views gone has to find each view itself and release them one by one.

Let the caller use that returned object to take out all views from that one showing. Views already released, or since reused by another showing, must be left alone, and a view that arrives late must not stay in the slot. Existing callers keep working unchanged.

Show returns an IBannerAttacher, but the BannerAttacher behind it is an empty class. It knows neither the slot it was made for nor the views that end up there. The only way to take a view out is ReleaseView, which wants the view's GameObject, and Show never hands that out: the view appears only as the go argument of the setup callback passed to SlotChannel.AttachPrefab. One caller already returns the attacher onwards, and another releases a single view by hand, so both halves are in use and simply do not meet.

The natural place for this is therefore the attacher. I keep IBannerAttacher as it is, since it is declared elsewhere and other code may implement it, and add a static ReleaseViews next to ReleaseView that accepts the interface. An attacher that is null or of some other class falls out at the cast and nothing happens. Show keeps its signature and return type, so present calls compile and behave as before.

The obvious design is a list of GameObjects inside the attacher, filled by the setup callback. I decide against it because of pooling. ReleaseView gives a view back through IPoolRelease when it has one, so the same GameObject can later serve another slot. A list would still hold it, and releasing the old showing would then pull a banner out of somebody else's slot, or release an object that is already in the pool.

Instead each view carries a small component, BannerViewOwner, that names the attacher of the showing it currently belongs to. Setup overwrites it every time, so a reused view always points at its latest showing. ReleaseView clears it before the view goes back, so a released view belongs to nobody. ReleaseViews searches the slot's children, inactive ones included, and releases only those whose owner is the given attacher. The search returns an array, so views that leave the hierarchy during the loop do not disturb it.

Take a slot where showing A has attached views one and two. View one is closed through ReleaseView, returns to the pool and is attached again by showing B in another slot. At present A's attacher offers nothing, and the caller must still know view two to remove it. With the new lines, ReleaseViews on A finds view two with A as owner and releases it; view one carries B and stays. If B had instead used the same slot, view one would be found by the search but skipped by the owner comparison.

The second case is timing. AttachPrefab takes a callback, so the view probably has to be loaded first and may come after the caller has already given up on the showing. The attacher therefore remembers that it was released, and the setup callback checks this first: a late view goes straight to ReleaseView and gets no click handler. What the slot channel does with the object after its setup returns still has to be checked, in case it parents or activates a pooled view at that point.

When the banner list is null or empty, Show returns its attacher early; it now has a slot but no view names it as owner, so ReleaseViews finds nothing to release. A destroyed slot compares equal to null and ends the method early as well. Calling ReleaseViews twice is harmless, because the first call clears each owner, which matters for views without a pool: Object.Destroy leaves them in the hierarchy until the end of the frame. The method deals with views only, and its comment says that the slot's modal keeps its banners.

Tests should pin down that two showings in one slot can be released separately, that a view released and reused elsewhere survives the release of its first showing, that a pooled view is released exactly once across two calls, and that a setup callback running after ReleaseViews releases its view. A null attacher should pass without an exception.

@@ -16,8 +16,17 @@
 		public const string featureSlug = "XpromoModalsAndBanners";
 		public const string bannerViewSlug = "XPromoBannerBackground";
 
+		// what Show gives back: the slot it filled, and whether its views were taken out again
 		private class BannerAttacher : IBannerAttacher
 		{
+			public GameObject slot;
+			public bool released;
+		}
+
+		// on a banner view: the showing that it belongs to (none once the view is released)
+		private class BannerViewOwner : MonoBehaviour
+		{
+			public BannerAttacher attacher;
 		}
 
 		/// <summary>
@@ -29,6 +38,12 @@
 			{
 				return;
 			}
+			// a pooled view can come back in another slot: it no longer belongs to this showing
+			var owner = view.GetComponent<BannerViewOwner>();
+			if (owner != null)
+			{
+				owner.attacher = null;
+			}
 			var release = view.GetComponent<IPoolRelease>();
 			if (release != null)
 			{
@@ -38,9 +53,34 @@
 			Object.Destroy(view);
 		}
 
+		/// <summary>
+		/// Takes out all banner views that one Show call put in its slot, given what that call returned. Views of other
+		/// Show calls stay, and a view that is attached only later is released at once. The slot's modal keeps its banners.
+		/// </summary>
+		public static void ReleaseViews(IBannerAttacher attacher)
+		{
+			var shown = attacher as BannerAttacher;
+			if (shown == null)
+			{
+				return;
+			}
+			shown.released = true;
+			if (shown.slot == null)
+			{
+				return;
+			}
+			foreach (var owner in shown.slot.GetComponentsInChildren<BannerViewOwner>(true))
+			{
+				if (owner.attacher == shown)
+				{
+					ReleaseView(owner.gameObject);
+				}
+			}
+		}
+
 		public static IBannerAttacher Show(GameObject parentBannerGO, MHxPromo.Type type, List<Banner> banners, string label, MHxPromo.PlacementZone placementZone)
 		{
-			var attacher = new BannerAttacher();
+			var attacher = new BannerAttacher { slot = parentBannerGO };
 			if (banners == null || banners.Count == 0)
 			{
 				return attacher;
@@ -93,6 +133,17 @@
 				var shownVersion = version;
 				EventBus.Instance.Publish(new SlotChannel.AttachPrefab(featureSlug, bannerViewSlug, label,
 					new SlotChannel.CustomModalSetup(go => {
+						if (attacher.released)
+						{
+							ReleaseView(go);
+							return;
+						}
+						var owner = go.GetComponent<BannerViewOwner>();
+						if (owner == null)
+						{
+							owner = go.AddComponent<BannerViewOwner>();
+						}
+						owner.attacher = attacher;
 						var handler = go.GetComponent<XPromoClickHandler>();
 						if (handler == null)
 						{
